Nothing in the code says which family an object type belongs to. The members are a flat list, and the families are only implied by names and comments, so a caller that wants every slalom gate has to spell out each member and will miss any added later. We want to ask any object type what kind of thing it is (environment, line, pickup, powerup, hazard, ramp, waterslide, bouncer, slalom gate, size gate or none), and to get all types of one kind as an array. Existing members, their values and their order must not change.

The enum identifies every object the game spawns, tracks and destroys, and its values are purely positional. Pickups, powerups, hazards and waterslides can be told apart only by member names and by comments such as the one saying the hazard block runs from BARREL_01 at 32 through WOODEN_SIGN_02 at 74. A human can read that, but code can't ask about it.

The cost shows up in callers. The player controller asks the track manager for active furniture by building an array by hand from SLALOM_GATE_01, SLALOM_GATE_02 and SLALOM_FINISH_GATE_01, and both it and the AI switch on individual pickup members. Hand-written lists like these compile happily when a new member of the same family appears, and they simply leave it out.

The obvious shortcut is a range comparison at the call site, and the present layout makes that a trap. SEA_BOMB_01 is 80 and WATERSLIDE_06 is 81, so the slides are split by something that isn't a slide. Anyone who tests from the first slide to the last also catches the bomb. Knowledge of that kind belongs next to the enum, written once, and not rediscovered by each caller.

So I want two questions answered here: what category a type has, and which types a category contains. The first is an extension method, GetCategory, which reads naturally on an enum value. The second, GetTypesInCategory, returns an eObjectTypes array, because that is the shape the furniture lookup is already given.

I considered marking the boundaries inside the enum with alias members that share a value with the first or last entry of each block. I reject that because two names for one value make the text form of that value ambiguous, and the header says the order has to match an array of type strings. Anything that enumerates the names would also see extra entries. A separate category enum leaves the existing one untouched.

I also considered an attribute on every member, read through reflection. It would put the category right beside the name, but it needs a lookup at run time and a cache to be cheap enough for gameplay code. A plain switch followed by a few comparisons allocates nothing and is easy to read.

Listing all members in one large switch would be the most explicit form, but it repeats the whole enum and has to grow with every variant. Comparing against the ends of a block means that a new luggage or barrier variant placed inside its block is classified with no further work. The price is that position now carries meaning, so the header and the comments at the block starts have to say so.

The exceptions have to be handled before the ranges. The switch comes first and claims SEA_BOMB_01 and JELLY_FISH_01 as hazards, the three slalom gates as SLALOM_GATE, and the shrink and grow gates as SIZE_GATE. Only then do the range checks run. With the order reversed, the sea bomb would come back as a waterslide and the slalom gates as bouncers, since they fall between the first and last pinball bumper.

Ramps need a decision. The small, medium and large ones sit inside the stretch the comment calls the hazard block, while the corkscrew and dive ramps come much later. Calling some ramps hazards and others something else would be odd, so all of them get RAMP, and that check runs ahead of the hazard range. The comment on BARREL_01 would mislead if it stayed silent on this, so it gains a sentence. The trampoline I group with the pinball bumpers as BOUNCER, since it stands beside them and a family of one seems pointless.

A few values show the effect. Take SEA_BOMB_01, value 80: today a caller can only compare it by name or by number, and a slide range from WATERSLIDE_01 to WATERSLIDE_12 wrongly includes it. Under the new code the switch matches it and the answer is HAZARD. WATERSLIDE_06, value 81, passes through the switch, misses the earlier ranges and comes back as WATERSLIDE.

The boundary between pickups and powerups is the other place to look closely. POWERUP_RANDOM_01 is 27, directly after the last luggage pickup, so PICKUP_LUGGAGE_03 is 26. Both ends of each comparison are inclusive, which makes 26 a PICKUP and 27 a POWERUP, with no gap and no overlap. For the gates, GetTypesInCategory with SLALOM_GATE returns the same three members the player controller lists, only in enum order. That order differs from the handwritten one, so whether the furniture lookup cares about it still has to be checked before that call is switched over; I leave the caller alone.

SELECT and COUNT aren't real objects, so they fall through to NONE, as does any number cast to the enum that lies outside the known members. I prefer that to throwing, because a category query is likely to run over mixed data and NONE is an honest answer. GetTypesInCategory loops from zero up to but excluding COUNT, so asking for NONE yields SELECT and never COUNT. It builds a fresh array on each call, which the summary mentions so that per-frame code keeps the result.

The risk that remains is a new type placed outside every block and forgotten in the switch: it quietly becomes NONE. A type dropped among the slides without being a slide would just as quietly become one. Comments help, but a test is the better guard. It should loop over every value between SELECT and COUNT and require a category other than NONE, which catches the first case at once.

Beyond that, I would pin the first and last member of each block, the sea bomb and jelly fish as hazards, a ramp from each of the two stretches, and the trampoline. One more check should confirm that the arrays for all categories together hold each type exactly once. Existing code keeps compiling and behaving as it does, since no member is renamed, renumbered or moved; the only new dependency is the standard generic collections namespace for the list that gathers the result.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 //types of objects in the game for the purposes of spawning, tracking and destroying
 //note that these should always be in the same order as defined in the PoolObjectsData.c_ObjectTypeStrings array
+//cObjectTypeExtensions.GetCategory() below reads blocks of neighbouring members, so a new member should either
+//go inside the block of its own category or be handled there by name
 public enum eObjectTypes
 {
     /// <summary>
@@ -23,7 +27,7 @@
 
     /// <summary>
     /// PICKUP_GOLD_COIN_01 comes out as 12, after nine environment entries and the two line
-    /// entries.
+    /// entries. The pickup category runs from here through PICKUP_LUGGAGE_03.
     /// </summary>
     PICKUP_GOLD_COIN_01,
 
@@ -43,7 +47,8 @@
     PICKUP_LUGGAGE_03,
 
     /// <summary>
-    /// POWERUP_RANDOM_01 is 27, the value right after the last luggage pickup.
+    /// POWERUP_RANDOM_01 is 27, the value right after the last luggage pickup. The powerup
+    /// category runs from here through POWERUP_SUBMARINE_01.
     /// </summary>
     POWERUP_RANDOM_01,
     POWERUP_DOUBLE_COINS_01,
@@ -52,7 +57,8 @@
     POWERUP_SUBMARINE_01,
 
     /// <summary>
-    /// BARREL_01 is 32; the hazard block runs from here through WOODEN_SIGN_02 at 74.
+    /// BARREL_01 is 32; the hazard block runs from here through WOODEN_SIGN_02 at 74. The ramps
+    /// inside it have a category of their own.
     /// </summary>
     BARREL_01,
     BARRIER_01,
@@ -106,7 +112,7 @@
 
     /// <summary>
     /// SEA_BOMB_01 is 80, so WATERSLIDE_06 after it is 81 rather than following WATERSLIDE_05
-    /// directly.
+    /// directly. It is a hazard inside the waterslide block, so GetCategory() handles it by name.
     /// </summary>
     SEA_BOMB_01,
 
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// Inserting a member anywhere before COUNT shifts the value of every member after it, so any
-    /// order-matched data must change with it.
+    /// order-matched data must change with it. The bouncer category runs from here through
+    /// PINBALL_BUMPER_07, except for the slalom gates in between.
     /// </summary>
     PINBALL_BUMPER_01,
     TRAMPOLINE_01,
@@ -150,3 +157,93 @@
     /// </summary>
     COUNT
 };
+
+//families of object types, so that code can ask what kind of object a type is without listing the members
+public enum eObjectCategories
+{
+    /// <summary>
+    /// For SELECT, COUNT and any value which has not been given a category.
+    /// </summary>
+    NONE,
+
+    ENVIRONMENT,
+    LINE,
+    PICKUP,
+    POWERUP,
+    HAZARD,
+    RAMP,
+    WATERSLIDE,
+    BOUNCER,
+    SLALOM_GATE,
+    SIZE_GATE
+};
+
+public static class cObjectTypeExtensions
+{
+    /// <summary>
+    /// Returns the category of the given type, or NONE if it has none.
+    /// </summary>
+    public static eObjectCategories GetCategory(this eObjectTypes type)
+    {
+        //types which sit inside another category's block, or outside any block, go first
+        switch (type)
+        {
+            case eObjectTypes.SEA_BOMB_01:
+            case eObjectTypes.JELLY_FISH_01:
+                return eObjectCategories.HAZARD;
+
+            case eObjectTypes.SLALOM_GATE_01:
+            case eObjectTypes.SLALOM_GATE_02:
+            case eObjectTypes.SLALOM_FINISH_GATE_01:
+                return eObjectCategories.SLALOM_GATE;
+
+            case eObjectTypes.SHRINK_GATE_01:
+            case eObjectTypes.GROW_GATE_01:
+                return eObjectCategories.SIZE_GATE;
+        }
+
+        if (IsBetween(type, eObjectTypes.ENVIRONMENT_TUNNEL_01, eObjectTypes.ENVIRONMENT_06))
+            return eObjectCategories.ENVIRONMENT;
+        if (IsBetween(type, eObjectTypes.FINISH_LINE_01, eObjectTypes.START_LINE_01))
+            return eObjectCategories.LINE;
+        if (IsBetween(type, eObjectTypes.PICKUP_GOLD_COIN_01, eObjectTypes.PICKUP_LUGGAGE_03))
+            return eObjectCategories.PICKUP;
+        if (IsBetween(type, eObjectTypes.POWERUP_RANDOM_01, eObjectTypes.POWERUP_SUBMARINE_01))
+            return eObjectCategories.POWERUP;
+
+        //the first group of ramps is inside the hazard block, so ramps are checked before hazards
+        if (IsBetween(type, eObjectTypes.RAMP_SMALL_01, eObjectTypes.RAMP_LARGE_01)
+            || IsBetween(type, eObjectTypes.CORKSCREW_RAMP_01, eObjectTypes.DIVE_RAMP_01))
+            return eObjectCategories.RAMP;
+        if (IsBetween(type, eObjectTypes.BARREL_01, eObjectTypes.WOODEN_SIGN_02))
+            return eObjectCategories.HAZARD;
+        if (IsBetween(type, eObjectTypes.WATERSLIDE_01, eObjectTypes.WATERSLIDE_12))
+            return eObjectCategories.WATERSLIDE;
+        if (IsBetween(type, eObjectTypes.PINBALL_BUMPER_01, eObjectTypes.PINBALL_BUMPER_07))
+            return eObjectCategories.BOUNCER;
+
+        return eObjectCategories.NONE;
+    }
+
+    /// <summary>
+    /// Returns every type in the given category, in enum order and never including COUNT. A new
+    /// array is built on each call, so keep the result if it is needed often.
+    /// </summary>
+    public static eObjectTypes[] GetTypesInCategory(eObjectCategories category)
+    {
+        List<eObjectTypes> types = new List<eObjectTypes>();
+        for (int i = 0; i < (int)eObjectTypes.COUNT; i++)
+        {
+            eObjectTypes type = (eObjectTypes)i;
+            if (type.GetCategory() == category)
+                types.Add(type);
+        }
+        return types.ToArray();
+    }
+
+    //both ends are included
+    private static bool IsBetween(eObjectTypes type, eObjectTypes first, eObjectTypes last)
+    {
+        return type >= first && type <= last;
+    }
+}
